The report table names exist only as separate string constants, so nothing in the program can ask which tables the report database has. Any code that walks the tables, or checks that a name is one of them, has to keep its own copy of the list, and that copy goes stale when a table is introduced. We want the table names available as read-only lists, both complete and split by kind of table, kept next to the constants. Existing constant names and values must not change.

The class offers each table name as a public const string and nothing more. That suits a query that already knows its table: it writes ReportTables.JW_Area and gets "Area". It does not help code that has to deal with the tables as a set, such as a maintenance routine that visits each one, or a check on a name that arrives as text. Such code has to spell out the constants itself, and nothing links its list to this class. When a table is introduced here, the other list still compiles and quietly misses it.

The naming makes a hand-kept list easier to get wrong. The comment after JW_Area already warns that several values end in "Rpt" while their constants do not, and JW_Sublink and JW_Template show it with "SublinkRpt" and "TemplateRpt". Someone building a list from the constant names by dropping the prefix would arrive at "Template", which is not a table name. A list built from the constants themselves cannot make that mistake, so I want it to live in this class.

I considered reading the constants through reflection, which would pick up a new one without further work. I decide against it for two reasons. Reflection does not promise an order for the fields, and it cannot tell a stop-loss table from a report table, so the split by kind would still need something written by hand. Explicit groups cost one more line when a table is introduced, but they are readable and their order is fixed. The complete list is then joined from the groups, so each table is written into exactly one list.

I settle on four groups. BaseReportTables covers the account, plan, keyword and similar tables up to JW_Area. ExtendedReportTables covers the app, phone, senior, sublink and template reports together with JW_CityReport. HitlineTables holds the three stop-loss tables, and SupportTables holds ReportAccount, ReportFile, ReportTask, ReportDay and DBVersion, which look like bookkeeping around the reports. The first two lists sit directly after the constants they end with; the other two and AllTables go at the end of the class. Order matters there: static field initialisers run from top to bottom, so AllTables has to come after every group it joins, or it would read a null field.

The lists are shared static state, so a plain array would be a poor choice: a readonly array field still lets any caller overwrite an element for everyone. ReadOnlyCollection<string> prevents that and still gives Count, indexing and Contains. The constants stay const with the same values, so attributes, switch labels and concatenated query text that use them are unaffected. The one thing to check is code that reflects over the public fields of this class, if there is any, because it would now also meet fields that are not strings.

Take "TemplateRpt" and "Template" as inputs. Today the class can answer nothing about either; a caller has to compare the text with constants it picks itself. With the new lists, AllTables.Contains("TemplateRpt") is true and AllTables.Contains("Template") is false. The comparison is exact, so "area" is not found although "Area" is. I keep it that way because the lists hold the names as the constants spell them, and a caller that wants looser matching can pass its own comparer.

The remaining risk is that someone introduces a constant and forgets the group. The header comment should say that a new constant belongs in a group as well, and a test should enforce it: collect the literal string fields of the class by reflection, and require that their values match AllTables as a set, with no duplicates. A smaller test can pin that HitlineTables holds exactly its three names and that AllTables.Count equals the sum of the four group counts.

@@ -3,7 +3,13 @@
  * the TableColumn namespace where one is shown, for example JW_Keyword with EKeyword and
  * JW_AccountRegion with EAccountRegion. Code that builds queries can use these names in place of
  * string literals.
+ *
+ * The names are also collected in read-only lists, one per kind of table, and AllTables joins
+ * them. A new constant must be added to one of those lists as well.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Report.Model.ReportDB.TableName
 {
     public class ReportTables
@@ -26,6 +32,16 @@
         public const string JW_InvalidClick = "InvalidClick";   //无效点击
         public const string JW_AccountRegion = "AccountRegion"; //账户地区明细
         public const string JW_Area = "Area";                   //地域
+
+        /// <summary>
+        /// The basic report tables, from the account report to the area table.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BaseReportTables = new ReadOnlyCollection<string>(new[]
+        {
+            JW_AccountRpt, JW_Plan, JW_Group, JW_Keyword, JW_Quality, JW_IdeaRpt,
+            JW_Queryword, JW_SumQueryword, JW_InvalidClick, JW_AccountRegion, JW_Area
+        });
+
         /// <summary>
         /// From here on, several values end in "Rpt" while their constant names do not. For
         /// example, JW_App maps to "AppRpt", so the constant name cannot stand in for the table
@@ -40,6 +56,16 @@
         public const string JW_Sublink = "SublinkRpt";               //高级报表 创意样式
         public const string JW_Template = "TemplateRpt";               //高级报表 创意样式
         public const string JW_CityReport = "CityReport";        // 城市地域报表
+
+        /// <summary>
+        /// The app, phone, senior, sublink, template and city report tables.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtendedReportTables = new ReadOnlyCollection<string>(new[]
+        {
+            JW_App, JW_Phone, JW_SeniorApp, JW_SeniorCss, JW_SeniorGolden,
+            JW_SeniorImgLink, JW_Sublink, JW_Template, JW_CityReport
+        });
+
         public const string JW_ReportAccount = "ReportAccount";  // 账户主体表
         public const string JW_ReportFile = "ReportFile";        // 报表数据表
         public const string JW_ReportTask = "ReportTask";        // 报表下载表
@@ -56,5 +82,28 @@
         public const string JW_ReportDay = "ReportDay";          // 报表存放的时间
         public const string JW_DBVersion = "DBVersion";          // 数据库版本
 
+        /// <summary>
+        /// The three stop-loss tables.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HitlineTables = new ReadOnlyCollection<string>(new[]
+        {
+            JW_AccountHitline, JW_PlanHitline, JW_PlatformHitline
+        });
+
+        /// <summary>
+        /// The tables that support the reports but hold no report figures themselves.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportTables = new ReadOnlyCollection<string>(new[]
+        {
+            JW_ReportAccount, JW_ReportFile, JW_ReportTask, JW_ReportDay, JW_DBVersion
+        });
+
+        /// <summary>
+        /// Every table of the report database, group by group. Must stay below the lists it joins,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTables = new ReadOnlyCollection<string>(
+            BaseReportTables.Concat(ExtendedReportTables).Concat(HitlineTables).Concat(SupportTables).ToArray());
+
     }
 }
